Every photo the app saves through the texture cache gets a fresh, unique file name, and every recording lands in the persistent data folder under a new name. Nothing ever removes either. The cache root's own comment says it should be cleaned on logout or login, but there is no way to do that, so storage keeps growing on the device.

The configuration should offer cache housekeeping:
- empty the texture cache,
- trim it by file age and total size,
- list the texture files saved under a given key,
- list the recorded videos,
- drop all but the newest recordings.

Nothing the app needs may be touched.

Today GetTextureName builds a name from the key, a double underscore, a new GUID and ".png", and places it under TEXTURE_CACHED_ROOT. Because the GUID is new on every call, no name is ever reused, so no file is ever overwritten. GetVideoFilePath does the same thing for recordings: VIDEO_NAME plus a timestamp plus ".mp4", directly in VIDEO_PATH.

The class is the one place that knows these roots and naming rules, yet it offers nothing that deletes or even lists what it names. The comment above TEXTURE_CACHED_ROOT says the folder "need clean while logout ro login". No method does that, so any caller would have to reimplement the naming scheme to find the files. I want the housekeeping to live next to the naming, so both stay in step.

For the texture cache I provide three things. GetCachedTextureFiles(key) lists one key's files. ClearTextureCache() empties the cache for logout and login. PruneTextureCache trims by age and size and can run at startup without throwing away recent work.

The key filter matches on the file name starting with key + "__". The double underscore matters here: "Photo" must not match "PhotoWithSticker__...", and with the separator it does not, because the next character after "Photo" in that name is "W". I compare ordinally and check the ".png" ending myself rather than rely on a search pattern. The three-letter extension quirk of wildcard patterns would otherwise let longer extensions through.

ClearTextureCache deletes every file under the root, at any depth, and leaves the folders. The root has to survive so that GetTextureName can write at once. Its own Directory.Exists check would recreate the root anyway, but keeping it avoids a needless round trip.

The risky part is files that are still open, for instance a photo handed from PhotoEdit to SaveAndShare. File.Delete throws IOException or UnauthorizedAccessException in such cases. So I wrap deletion in a private TryDeleteFile that logs through the existing Log.d, skips the file and returns false. The public methods return how many files actually went, so a caller can tell a partial clean from a full one.

PruneTextureCache takes maxAgeSeconds and maxBytes, with defaults from two new constants. The age default is seven times OneDaySeconds, which is 604800 seconds. The size default is 200L * 1024 * 1024, which is 209715200 bytes. Both are compile-time constants, so they can serve as optional parameter defaults. A negative value turns that limit off.

The walk goes from newest to oldest. A file is deleted if it is older than the age limit, or if keeping it would push the running total of kept files above maxBytes. Otherwise its size is added to the total. Working from the newest end means the photos most likely still in use are the ones kept.

I considered deleting strictly from the oldest end until the total fits. That would need two passes and would throw away small old files that fit easily. The running-total rule is simpler and keeps as many recent files as the budget allows.

An example with three cache files: Photo__a.png is 1 MB and 10 days old, PhotoWithSticker__b.png is 2 MB and one hour old, and Photo__c.png is 3 MB and two days old. Under the present code all three stay forever.

With PruneTextureCache() on the defaults, a goes because it is older than 604800 seconds. b and c stay well under the budget, and the result is 1.

With PruneTextureCache(-1, 4 * 1024 * 1024), the age limit is off. b is kept with a total of 2 MB. c would bring the total to 5 MB, so it goes. a fits at 3 MB, so it stays, and the result is again 1. A maxBytes of 0 deletes every non-empty png directly in the cache. A single newest file larger than the budget is also deleted. Both follow from the rule and are worth pinning in a test.

Videos need more care, because VIDEO_PATH is Application.persistentDataPath itself, the parent of the Cache folder and of whatever else the app stores there. GetVideoFiles therefore looks only at the top level of that folder, and only at names that start with VIDEO_NAME and end in ".mp4". With the static constructor's "pm_" prefix, the cache subfolder and any other files are never touched.

I order the videos by last write time, not by name. GetVideoFileName writes day first and uses the 12-hour "hh", so name order is not time order. Take pm_010124-013000.000.mp4 from 1 January at 01:30 and pm_311223-113000.000.mp4 from 31 December at 23:30. Sorted by name, the December file looks newer. Sorted by write time, the January file comes first.

DeleteOldVideos(keepCount) keeps the first keepCount entries of that list and tries to delete the rest. Its default is a new MAX_KEPT_VIDEOS of 20. A negative count is clamped to zero through Math.Max, which deletes all recordings. This is a clear, if drastic, meaning, and better than an index exception.

Both listings share one private helper, ListFilesNewestFirst(root, prefix, extension). It returns an empty array for a missing root, so calling prune or list before anything was ever saved is harmless. The List<T> sort in that helper needs System.Collections.Generic, which the file does not import yet, so I add that using.

No existing member changes. GetTextureName, GetVideoFilePath, GetVideoFileName, the roots and PrintDir keep their results, and nothing runs automatically, so current callers see no difference. The comment on TEXTURE_CACHED_ROOT is rewritten to point at the new clean and prune methods instead of asking for one. The header comment gains a sentence on the housekeeping helpers.

Tests should pin down several things:
- the key filter rejecting "PhotoWithSticker" files for "Photo";
- the running-total example above;
- age and size limits of -1 disabling their steps;
- a locked file being counted as kept, not deleted;
- GetVideoFiles ignoring non-"pm_" files and the Cache subfolder;
- DeleteOldVideos keeping the newest by write time even when name order disagrees.

@@ -6,10 +6,13 @@
  * random voice-over pickers speak only on every fourth call each. GetTextureName and
  * GetVideoFilePath create their target directories before returning a path. GetIAPID maps a store
  * key to a product id set chosen by the Android IAP manager's platform code.
+ * Housekeeping helpers list, empty or prune the texture cache by age and total size, and list or
+ * delete older recorded videos beyond a kept count; files that cannot be deleted are skipped.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using DalteBex;
 
 public class C {
@@ -224,9 +227,17 @@
 	public static string TEX_KEY_LONG_COMIC = "comic";
 
 	/// <summary>
-	/// The texture cached root.need clean while logout ro login
+	/// The texture cached root. ClearTextureCache empties it on logout or login, and
+	/// PruneTextureCache trims it by age and total size.
 	/// </summary>
 	public static string TEXTURE_CACHED_ROOT = CACHED_ROOT + "/textures/";
+
+	/// <summary>
+	/// Default limits for PruneTextureCache: files older than seven days go, and the newest files
+	/// are kept only while their total stays within 200 MB.
+	/// </summary>
+	public const long TEXTURE_CACHE_MAX_AGE_SECONDS = 7 * OneDaySeconds;
+	public const long TEXTURE_CACHE_MAX_BYTES = 200L * 1024 * 1024;
 
 	public static string MATERIAL_ROOT = "Shaders/_FilterMat/";
 
@@ -280,6 +291,11 @@
 	public static string VIDEO_PATH;
 	public static string VIDEO_NAME;
 
+	/// <summary>
+	/// Default number of newest recordings that DeleteOldVideos keeps.
+	/// </summary>
+	public const int MAX_KEPT_VIDEOS = 20;
+
 	//In App Product Key
 	private const string IAPID_ALL_AM = "com.example.pet_animalselfie.unlockall";
 	private const string IAPID_PACK_MAKEUP_AM = "com.example.pet_animalselfie.makeup";
@@ -473,6 +489,57 @@
 		return PathCombine(TEXTURE_CACHED_ROOT, key + "__" + Guid.NewGuid() + ".png");
 	}
 
+	/// <summary>
+	/// Lists the cached textures that GetTextureName named for one key, newest first. Key "Photo"
+	/// matches Photo__ files but not PhotoWithSticker__ files, since the double underscore must
+	/// follow the key directly.
+	/// </summary>
+	public static string[] GetCachedTextureFiles(string key) {
+		return ListFilesNewestFirst(TEXTURE_CACHED_ROOT, key + "__", ".png");
+	}
+
+	/// <summary>
+	/// Deletes every file under the texture cache, at any depth, and returns how many went.
+	/// Folders, including the root, stay. Files that cannot be deleted, for example while still
+	/// open, are skipped and logged.
+	/// </summary>
+	public static int ClearTextureCache() {
+		if(!Directory.Exists(TEXTURE_CACHED_ROOT))
+			return 0;
+
+		int deleted = 0;
+		foreach(string f in Directory.GetFiles(TEXTURE_CACHED_ROOT, "*", SearchOption.AllDirectories)) {
+			if(TryDeleteFile(f))
+				deleted++;
+		}
+		return deleted;
+	}
+
+	/// <summary>
+	/// Trims the .png files directly in the texture cache, walking from newest to oldest. A file is
+	/// deleted when it is older than maxAgeSeconds, or when keeping it would take the total size of
+	/// kept files above maxBytes. A negative limit turns that check off. Returns how many went.
+	/// </summary>
+	public static int PruneTextureCache(long maxAgeSeconds = TEXTURE_CACHE_MAX_AGE_SECONDS, long maxBytes = TEXTURE_CACHE_MAX_BYTES) {
+		string[] files = ListFilesNewestFirst(TEXTURE_CACHED_ROOT, string.Empty, ".png");
+		DateTime now = DateTime.UtcNow;
+		long keptBytes = 0;
+		int deleted = 0;
+
+		foreach(string f in files) {
+			double age = (now - File.GetLastWriteTimeUtc(f)).TotalSeconds;
+			long size = new FileInfo(f).Length;
+			bool tooOld = maxAgeSeconds >= 0 && age > maxAgeSeconds;
+			bool overBudget = maxBytes >= 0 && keptBytes + size > maxBytes;
+
+			if((tooOld || overBudget) && TryDeleteFile(f))
+				deleted++;
+			else
+				keptBytes += size;
+		}
+		return deleted;
+	}
+
 	/// <returns>The material path.</returns>
 	public static string GetMaterialPath(string matName) {
 		return PathCombine(MATERIAL_ROOT, matName);
@@ -528,6 +595,29 @@
 		// The name is VIDEO_NAME, then day, month, two-digit year, a dash, the hour on the 12-hour
 		// clock, minutes, seconds and milliseconds, then .mp4.
 		return VIDEO_NAME + DateTime.Now.ToString("ddMMyy-hhmmss.fff") + ".mp4";
+	}
+
+	/// <summary>
+	/// Lists recorded videos newest first: files directly in VIDEO_PATH whose names start with
+	/// VIDEO_NAME and end in .mp4. Subfolders such as the cache are not searched. Order comes from
+	/// the write time, because the day-first, 12-hour names do not sort by time.
+	/// </summary>
+	public static string[] GetVideoFiles() {
+		return ListFilesNewestFirst(VIDEO_PATH, VIDEO_NAME, ".mp4");
+	}
+
+	/// <summary>
+	/// Deletes recorded videos beyond the newest keepCount and returns how many went. A negative
+	/// count is treated as zero; files that cannot be deleted are skipped and logged.
+	/// </summary>
+	public static int DeleteOldVideos(int keepCount = MAX_KEPT_VIDEOS) {
+		string[] videos = GetVideoFiles();
+		int deleted = 0;
+		for(int i = Math.Max(0, keepCount); i < videos.Length; i++) {
+			if(TryDeleteFile(videos[i]))
+				deleted++;
+		}
+		return deleted;
 	}
 
 	/// <returns>The I APID.</returns>
@@ -604,6 +694,40 @@
 	}
 
 	/// <summary>
+	/// Files directly in root whose names start with prefix (ordinal) and end with extension
+	/// (ignoring case), newest write time first. A missing root gives an empty array.
+	/// </summary>
+	private static string[] ListFilesNewestFirst(string root, string prefix, string extension) {
+		if(!Directory.Exists(root))
+			return new string[0];
+
+		List<string> matches = new List<string>();
+		foreach(string f in Directory.GetFiles(root)) {
+			string name = Path.GetFileName(f);
+			if(name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				matches.Add(f);
+		}
+		matches.Sort((x, y) => File.GetLastWriteTimeUtc(y).CompareTo(File.GetLastWriteTimeUtc(x)));
+		return matches.ToArray();
+	}
+
+	/// <summary>
+	/// Deletes one file, returning false and logging instead of throwing when it is locked or
+	/// not writable.
+	/// </summary>
+	private static bool TryDeleteFile(string path) {
+		try {
+			File.Delete(path);
+			return true;
+		} catch(IOException e) {
+			Log.d("Keep file:" + path + " " + e.Message);
+		} catch(UnauthorizedAccessException e) {
+			Log.d("Keep file:" + path + " " + e.Message);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds a newline-separated listing of every file under root, recursively. The root's own
 	/// files come first, then each subdirectory's listing in turn. A missing root yields an empty
 	/// string, and directories themselves are never listed.
